When staff tick several guests and some have no identity details, the remaining guests go ahead without any message about those left out. Ticking nobody gives advice about missing identity details. The user should be told how many were left out, and separately when nothing is selected.

CheckSelectedObjects has only two outcomes today. If returnList holds at least one row it is returned at once, and otherwise one fixed message appears and null is returned. A partial selection therefore passes without a message: the only trace of a dropped guest is the note in its Sonuc, which is easy to miss in a long grid. The fixed message also serves the case where no row is ticked, where its advice to check the guests' identity details points the user at the wrong problem.

Both facts are already available once the rows are filtered, because selectedIndexes holds every ticked row and returnList the ones that qualify. The difference is the number left out, so no extra bookkeeping is needed. I could return early for an empty selection, before the rows are examined, but that would skip the RefreshDataSource call, so I keep all the decisions after it. I prefer a plain message to a yes/no question, since the present rule is to go on with the guests that qualify and I don't want to change that.

With three ticked rows, one lacking MusteriKonaklamaEk, the present lines return two rows and say nothing. The new lines return the same two rows after a message giving 1 left out and 2 continuing. With no ticked row, the present lines show the identity-details text and return null; the new lines say that no guest is selected and still return null. If every ticked row lacks the details, the existing text and null remain.

One caller passes true for ignoreValidation, so every ticked row qualifies, the difference is zero and the partial message never appears there; it only gains the clearer empty-selection text. Another passes false and will see both, so the wording speaks of the list rather than of sending. MesajVer probably blocks until dismissed, which would delay the return slightly. A test should pin down the returned rows and the message for none, some and all rows qualifying, plus nothing ticked.

@@ -349,7 +349,9 @@
 
         /// <summary>
         /// Returns the ticked rows that can be sent, or null after showing a message when none
-        /// qualify, so callers must check for null. A row qualifies when ignoreValidation is true
+        /// qualify, so callers must check for null. An empty selection has its own message, and
+        /// when only some ticked rows qualify a message gives the number left out before the rest
+        /// are returned. A row qualifies when ignoreValidation is true
         /// or its MusteriKonaklamaEk is set. Otherwise its Sonuc gets a missing-ID note, which the
         /// refresh below makes visible.
         /// </summary>
@@ -386,11 +388,21 @@
             }
             gridControl.RefreshDataSource();
             // For example, three ticked rows with one lacking MusteriKonaklamaEk give a list of
-            // two. If all ticked rows lack it, or no row is ticked, the code reaches the message
-            // and returns null.
+            // two, after a message that one guest is left out. If all ticked rows lack it, or no
+            // row is ticked, the matching message is shown and null is returned.
             if (returnList.Count() > 0)
             {
+                int skippedCount = selectedIndexes.Count - returnList.Count;
+                if (skippedCount > 0)
+                {
+                    UserMessages.MesajVer(skippedCount + " Misafir Kimlik Bilgileri Girilmediği İçin Listeye Alınmadı. Diğer " + returnList.Count + " Misafir İle Devam Ediliyor.");
+                }
                 return returnList;
+            }
+            if (selectedIndexes.Count == 0)
+            {
+                UserMessages.MesajVer("Seçili Misafir Bulunamadı. Lütfen Listeden En Az Bir Misafir Seçiniz.");
+                return null;
             }
             UserMessages.MesajVer("Seçilen Misafirler Aktarılamadı. Misafir Kimlik Bilgilerinin Girildiğinden Emin Olunuz ve Tekrar Deneyiniz.");
             return null;
